When a test on businesses, pharmacies, store staff or the admin catalogue fails, the failure says too little. A missing record ends as "Sequence contains no matching element", a wrong launcher answer as a bare status or "Expected: True", and a wrong catalogue total as just a number. Each failure should say what was sought or attempted and what came back, including the server's own reply text. A login refused after reactivation should also be distinguishable from a reactivation that had no effect. No existing check may become weaker, and the failure texts themselves should be covered by tests.

These tests pass or fail on the right conditions, but several of them throw away the evidence at the moment they fail. The server is shared and most records carry a random suffix, so most failures cannot be replayed by looking at a fixed name. Whatever the failure text leaves out has to be found again by running under a debugger.

The commonest case is looking a record up in a list. The registered-business test, the suspension test and the pharmacy test all call Single with an Id predicate. When the record is absent, Single throws an InvalidOperationException saying "Sequence contains no matching element". That text carries neither the Id nor the list, so an empty list and a full list without this one record look identical.

The second case is the launcher's HTTP answers in the suspension test. Two of them compare only StatusCode, and the login after reactivation is a plain Assert.True on IsSuccessStatusCode. If that last login is refused, the output is that True was expected and False was found. The status itself is lost, and so is the body, which is where a server probably explains its refusal.

The third case is the counts in the catalogue tests. Comparing Total with 0 after a delete, or with 2 for the pending list, prints two numbers. The reply also holds Items, and the entries themselves tell me at once whether the delete did nothing or a stray submission matched the tag.

I want one small helper per kind of evidence. Only takes a sequence, a predicate and a short description, and insists on exactly one match as Single does. On failure it gives the description, the number of matches and the size of the whole list. It then shows the candidates: everything when nothing matched, or just the duplicates when several did.

Take a business list of seven in which the wanted Id is missing. Today the test stops with the generic Single text. With Only it reads "Expected exactly one business", then the Id, then "found 0 among 7", followed by the first five records and "and 2 more". If the list is empty, the tail is "nothing", which points at the endpoint and not at the one record.

The cap of five matters because the list grows with every test that registers a business on the same server. Without a limit, a single missing record could print a very long line. I show the first five in the order given, since I make no assumption about how the server sorts them. The total count still tells the reader how much was left out.

For the HTTP answers, AssertStatusAsync takes the expected code, the response and the name of the step. Suppose the login while suspended answers 409 with the body "already suspended". The present Assert.Equal reports Forbidden against Conflict and nothing else. The new text is "Login while suspended: expected 403 Forbidden, got 409 Conflict with body: already suspended". An empty body is stated as such, so nobody wonders whether it was dropped.

The login after reactivation accepts any success code today, and I keep it that way. Tightening it to 200 would be a different decision about the endpoint, so it gets a separate AssertSucceededAsync that still asks IsSuccessStatusCode. Both assertions share AnswerAsync for the wording, so a refusal reads the same in either place.

That login also has an ambiguity that better wording alone cannot remove. A refusal there can mean that the reactivate call had no effect, or that the login failed for some other reason. I therefore read the admin list again after reactivating and require IsSuspended to be false before the login is tried. This is an added check, and the comment saying that only the login is checked again has to change with it.

In the cashier test the last line is Assert.Contains(created, ...), which passes only if an equal record is in the list. When a single field differs, the message amounts to "not found", although the user is present. Picking the user by Id and comparing with Assert.Equal sets the two records side by side, so a flag left false shows up as such. It is no looser: the listed user must still equal the creation reply, and now the Id must also occur exactly once.

I considered simply passing messages at each call site without helpers. For the Single lookups that means storing the list, filtering it, counting and formatting every time, and the texts would drift apart. Catching the exception from Single and rethrowing it would be worse, because the list is no longer at hand there. I build on Assert.True with a message, which reports as an ordinary assertion failure and needs nothing beyond the test library already in use.

Code that runs only on failure can rot unnoticed, so the texts need cases of their own. One test drives Only with seven strings and pins the missing, duplicate and empty outcomes, plus the match returned when there is exactly one. Another gives the status assertions hand-made responses with and without a body, and confirms that the expected status passes quietly. I compare with StartsWith, because the library may append its own expected and actual lines after my message.

Reading the body happens even when the status is right, which costs little for short replies and keeps the helpers simple. The responses in the suspension test are not used after the assertion, so consuming the content there does no harm. All the requests already made in these places, and the values expected from them, stay as they are; the only extra traffic is the one additional read of the business list after reactivation.

@@ -39,6 +39,91 @@
     private Task<AdminBusinessOverviewDto> OverviewAsync(Guid businessId) =>
         admin.GetAsync<AdminBusinessOverviewDto>($"/api/admin/businesses/{businessId}/overview");
 
+    /// <summary>One business as the admin list shows it.</summary>
+    private async Task<BusinessDto> ListedBusinessAsync(Guid businessId) =>
+        Only(await admin.GetAsync<List<BusinessDto>>("/api/admin/businesses"), b => b.Id == businessId, $"business {businessId}");
+
+    /// <summary>
+    /// The server is shared, so a list can hold the records of many tests. A failure message shows
+    /// only this many of them.
+    /// </summary>
+    private const int MaxShown = 5;
+
+    /// <summary>
+    /// Picks the one item that matches, as Single does. When none or several match, the failure
+    /// names what was sought and shows what was there.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T> items, Func<T, bool> matches, string sought)
+    {
+        var all = items.ToList();
+        var found = all.Where(matches).ToList();
+        // With no match the whole list is the evidence. With several, the duplicates are.
+        Assert.True(found.Count == 1,
+            $"Expected exactly one {sought}, found {found.Count} among {all.Count}: {Shown(found.Count == 0 ? all : found)}");
+        return found[0];
+    }
+
+    private static string Shown<T>(IEnumerable<T> items)
+    {
+        var all = items.ToList();
+        if (all.Count == 0)
+            return "nothing";
+        var text = string.Join("; ", all.Take(MaxShown));
+        return all.Count > MaxShown ? $"{text}; and {all.Count - MaxShown} more" : text;
+    }
+
+    /// <summary>Checks the status of an answer. A failure names the step and quotes the server's reply.</summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string step)
+    {
+        var answer = await AnswerAsync(response);
+        Assert.True(response.StatusCode == expected, $"{step}: expected {(int)expected} {expected}, got {answer}");
+    }
+
+    /// <summary>Accepts any success status. A failure reads like that of AssertStatusAsync.</summary>
+    private static async Task AssertSucceededAsync(HttpResponseMessage response, string step)
+    {
+        var answer = await AnswerAsync(response);
+        Assert.True(response.IsSuccessStatusCode, $"{step}: expected success, got {answer}");
+    }
+
+    private static async Task<string> AnswerAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var shown = string.IsNullOrWhiteSpace(body) ? "an empty body" : $"body: {body}";
+        return $"{(int)response.StatusCode} {response.StatusCode} with {shown}";
+    }
+
+    [Fact]
+    public void Failed_lookup_names_what_was_sought_and_what_was_there()
+    {
+        string[] names = ["a", "b", "b", "c", "d", "e", "f"];
+
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only(names, n => n == "x", "name x"));
+        var twice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only(names, n => n == "b", "name b"));
+        var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only(Array.Empty<string>(), n => n == "x", "name x"));
+
+        // StartsWith, because the library may add its own expected and actual lines below.
+        Assert.StartsWith("Expected exactly one name x, found 0 among 7: a; b; b; c; d; and 2 more", missing.Message);
+        Assert.StartsWith("Expected exactly one name b, found 2 among 7: b; b", twice.Message);
+        Assert.StartsWith("Expected exactly one name x, found 0 among 0: nothing", empty.Message);
+        Assert.Equal("c", Only(names, n => n == "c", "name c"));
+    }
+
+    [Fact]
+    public async Task Failed_status_check_names_the_step_and_quotes_the_reply()
+    {
+        using var conflict = new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("already suspended") };
+        using var silent = new HttpResponseMessage(HttpStatusCode.Forbidden);
+
+        var wrongStatus = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => AssertStatusAsync(HttpStatusCode.Forbidden, conflict, "Login"));
+        var noSuccess = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => AssertSucceededAsync(silent, "Login"));
+
+        Assert.StartsWith("Login: expected 403 Forbidden, got 409 Conflict with body: already suspended", wrongStatus.Message);
+        Assert.StartsWith("Login: expected success, got 403 Forbidden with an empty body", noSuccess.Message);
+        // The expected status passes without an exception.
+        await AssertStatusAsync(HttpStatusCode.Forbidden, silent, "Login");
+    }
+
     [Fact]
     public async Task Request_without_the_admin_key_or_with_a_wrong_one_is_refused()
     {
@@ -61,7 +146,7 @@
         // assertions below compare against both.
         var (request, registered) = await launcher.RegisterAsync();
 
-        var listed = (await admin.GetAsync<List<BusinessDto>>("/api/admin/businesses")).Single(b => b.Id == registered.BusinessId);
+        var listed = await ListedBusinessAsync(registered.BusinessId);
         var overview = await OverviewAsync(registered.BusinessId);
 
         Assert.Equal((request.BusinessName, request.OwnerEmail, false), (listed.Name, listed.OwnerEmail, listed.IsSuspended));
@@ -81,15 +166,21 @@
         var login = new LauncherLoginRequest(registered.OwnerEmail, request.Password, "PC-1", "device-1", "fp-1");
 
         await admin.PostAsync<object, object>($"/api/admin/businesses/{registered.BusinessId}/suspend", new { });
-        Assert.True((await admin.GetAsync<List<BusinessDto>>("/api/admin/businesses")).Single(b => b.Id == registered.BusinessId).IsSuspended);
+        Assert.True((await ListedBusinessAsync(registered.BusinessId)).IsSuspended,
+            $"Business {registered.BusinessId} is not listed as suspended after the suspend call.");
         // While suspended, the business gets two different refusals: the status check answers 401
         // and a login answers 403.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await launcher.GetAsync($"/api/launcher/status?businessId={registered.BusinessId}")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await launcher.PostAsync("/api/launcher/login", login)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized,
+            await launcher.GetAsync($"/api/launcher/status?businessId={registered.BusinessId}"), "Status check while suspended");
+        await AssertStatusAsync(HttpStatusCode.Forbidden,
+            await launcher.PostAsync("/api/launcher/login", login), "Login while suspended");
 
         await admin.PostAsync<object, object>($"/api/admin/businesses/{registered.BusinessId}/reactivate", new { });
-        // Only the login is checked again after reactivation.
-        Assert.True((await launcher.PostAsync("/api/launcher/login", login)).IsSuccessStatusCode);
+        // The list is checked before the login, so a refused login can't be mistaken for a
+        // reactivation that had no effect. The status check is not repeated.
+        Assert.False((await ListedBusinessAsync(registered.BusinessId)).IsSuspended,
+            $"Business {registered.BusinessId} is still listed as suspended after the reactivate call.");
+        await AssertSucceededAsync(await launcher.PostAsync("/api/launcher/login", login), "Login after reactivation");
     }
 
     [Fact]
@@ -128,7 +219,8 @@
         var overview = await OverviewAsync(registered.BusinessId);
         // The with-expression keeps every other field from the creation reply, so the state change
         // may alter only IsEnabled.
-        Assert.Equal(created with { IsEnabled = false }, overview.Pharmacies.Single(p => p.Id == created.Id));
+        Assert.Equal(created with { IsEnabled = false },
+            Only(overview.Pharmacies, p => p.Id == created.Id, $"pharmacy {created.Id} in the overview"));
         // This is the pharmacy from registration plus the added one, so a disabled pharmacy is
         // still counted.
         Assert.Equal(2, overview.Dashboard.TotalPharmacies);
@@ -154,10 +246,12 @@
 
         var till = server.NewClient();
         await till.LoginAsync(new LoginRequest(login, "new-pass", store, "till"), default);
-        Assert.True(till.IsAuthenticated);
+        var users = await admin.GetAsync<List<UserManagementDto>>($"/api/admin/stores/{store}/users");
+
+        Assert.True(till.IsAuthenticated, $"The till is not signed in as {login} after the password reset.");
         // Record equality compares every field, so the listed user must be back to exactly what
-        // creation returned.
-        Assert.Contains(created, await admin.GetAsync<List<UserManagementDto>>($"/api/admin/stores/{store}/users"));
+        // creation returned. The user is picked by Id first, so a failure shows both records.
+        Assert.Equal(created, Only(users, u => u.Id == created.Id, $"user {login} in store {store}"));
     }
 
     [Fact]
@@ -304,7 +398,9 @@
         Assert.Equal(new CatalogSearchItemDto(added.Id, name + " forte", 12m, 20, "Farmak", "tab", "1000 mg"), Assert.Single(found));
         Assert.Empty(await client.SearchCatalogAsync(name, 10, default));
         // The name contains a space, so it is escaped for the query string.
-        Assert.Equal(0, (await admin.GetAsync<AdminCatalogListDto>($"/api/admin/catalog?q={Uri.EscapeDataString(name)}&page=1&pageSize=50")).Total);
+        var left = await admin.GetAsync<AdminCatalogListDto>($"/api/admin/catalog?q={Uri.EscapeDataString(name)}&page=1&pageSize=50");
+        Assert.True(left.Total == 0,
+            $"Expected no admin catalog entry for '{name}' after the delete, found {left.Total}: {Shown(left.Items)}");
     }
 
     [Fact]
@@ -322,7 +418,8 @@
         await admin.PostAsync<object, AdminCatalogItemDto>($"/api/admin/catalog/{approved.Id}/approve", new { });
         var refused = await admin.PostAsync<object, AdminCatalogItemDto>($"/api/admin/catalog/{rejected.Id}/reject", new { });
 
-        Assert.Equal(2, pending.Total);
+        Assert.True(pending.Total == 2,
+            $"Expected 2 pending submissions tagged {tag}, found {pending.Total}: {Shown(pending.Items)}");
         Assert.All(pending.Items, i => Assert.Equal(("store", "owner, Test chain"), (i.Source, i.SubmittedByName)));
         Assert.Equal("rejected", refused.Status);
         // The rejected entry's name begins with the same text as the search, so only the approved
